Once applets have been discovered, `Control` keeps every applet and every nested node in one flat dictionary keyed by identity. A caller holding the identity of a nested node cannot find out which applet it belongs to or which nodes lie above it without searching the whole hierarchy itself.

Please add a public `AppletNodePath(Guid identity)` on `Control` that gives the nodes from the top-level applet down to the requested node, both included, as a read-only collection. An unknown identity should raise an `ArgumentException`. Existing lookups and discovery must behave as they do today.

The node dictionary is rebuilt by clearing `appletNodeDictionary`, walking `appletDictionary.Values`, adding each applet under its `Identity`, and then descending into `applet.Applets`. The recursive method does the same for each nested node: it adds the node under its own identity and calls itself with `node.Applets`. Everything ends up at one level, keyed by `Guid`.

What gets lost is the position. While the recursion runs, the call stack knows exactly which applet and which intermediate nodes lead to the current one, but the method receives only the child collection, so that knowledge is gone as soon as the entry is added. A user interface that wants to show where a node sits, or to act on the applet that owns it, has to start from the applets and search downwards for something the manager has just walked past.

Take an applet A with identity G1 that contains a node B with identity G2, which in turn contains a node C with identity G3. Today the rebuild leaves three entries: G1 to A, G2 to B and G3 to C. Looking up G3 yields C and nothing that relates it to B or A. With the change the same rebuild also records the path of each one: G1 maps to A alone, G2 to A then B, and G3 to A, B, C. The first element is always the owning applet, and the element before the last is the direct parent when there is one.

I considered storing only a parent per node and climbing it on request. That is slightly smaller in memory, but the climb has to read the identity of each ancestor through `BaseAppletNode`, whereas the rebuild reads `Identity` from an `AppletEntryPoint` and from an `AppletNode`. Whether the base type offers it would still have to be checked. Recording the finished path during the walk avoids that question and turns the lookup into a single dictionary access.

Another option is to search the hierarchy on each call. That would need no new state, but it repeats the traversal that the rebuild performs anyway, and it reads each node's `Applets` at a later moment than the rebuild did. If a node ever changed its children after discovery, the search could disagree with the flat dictionary. Filling both dictionaries in the same pass keeps them describing the same set of nodes.

To keep them in step I want one private method that registers a node: it adds the node to `appletNodeDictionary`, copies the parent path, appends the node, stores the result and returns it. The applet loop calls it with an empty parent path, and the recursion calls it with the path it was given. The returned path then goes straight into the next level, so the recursion needs only one additional parameter.

The rebuild has to clear the paths together with the nodes. Without that, a second run of discovery would meet the old keys and `Dictionary.Add` would throw on the first applet whose identity had not changed. Clearing both at the top also means that a node whose applet has disappeared loses its path along with its entry, which matches what the present comment promises for the nodes.

A repeated `Guid` keeps failing where it fails now. The registration adds to `appletNodeDictionary` first, so a duplicate identity throws from that `Add` before any path is stored for it. The order in which nodes are visited is unchanged as well: an applet first, then its children in depth, then the next applet. The cast to `AppletNode` in the `foreach` stays as it is.

The new lookup takes `lockObject`, because the paths are rebuilt on a discovery worker and a plain `Dictionary` is not safe to read during a write. A caller that asks in the middle of a refresh probably waits until the worker finishes, since discovery appears to run under that same lock. For an identity that has no path it throws an `ArgumentException` carrying the identity in its message; an empty collection would hide a wrong `Guid`. Before the first discovery the dictionary of paths is empty, so every identity is unknown at that point and gives the same exception.

The field gets its instance where it is declared, so nothing in the constructor has to change for it. The collections handed out are read-only wrappers around lists that no other code holds, which means a caller cannot alter a stored path. A path obtained earlier also stays intact across a later refresh: the rebuild drops its own references and creates new collections, so an old result simply describes the earlier hierarchy.

The cost is one small list per node. Copying the parent path makes the work proportional to the depth of each node, and applet hierarchies are probably only a few levels deep, so I see no reason for something cleverer. Existing callers are not touched: the facade still starts discovery with `EnumerateApplets` and iterates `Applets`, and neither of those needs to know about paths.

A test can join the thread from `EnumerateApplets`, as the manager tests already do, and then check each entry of `control.Applets.Values`: its path should hold exactly one element, the applet itself. For a nested node the path should begin with the applet that contains it, end with the node, and be one element longer than the path of its parent. Two further cases are worth pinning down: a fresh `Guid` raises `ArgumentException`, and running discovery twice on the same instance succeeds and still returns paths of the same length, which would catch a forgotten clear.

@@ -30,6 +30,12 @@
         private Dictionary<Guid, BaseAppletNode> appletNodeDictionary;
 
         /// <summary>
+        /// Stores the path from the top-level Applet down to each node by the unique identity of the node.
+        /// </summary>
+        private readonly Dictionary<Guid, System.Collections.ObjectModel.ReadOnlyCollection<BaseAppletNode>> appletNodePaths =
+            new Dictionary<Guid, System.Collections.ObjectModel.ReadOnlyCollection<BaseAppletNode>>();
+
+        /// <summary>
         /// Flag to specify if the Applets have been loaded or not.
         /// </summary>
         private bool appletsLoaded = false;
@@ -109,6 +115,30 @@
         }
 
         /// <summary>
+        /// Method used to get the position of an Applet Node in the Applet hierarchy
+        /// </summary>
+        /// <param name="identity">Applet Identity</param>
+        /// <returns>
+        /// The nodes from the top-level Applet down to the node with the given Identity, both included.
+        /// The path of a top-level Applet holds only the Applet itself.
+        /// </returns>
+        public System.Collections.ObjectModel.ReadOnlyCollection<BaseAppletNode> AppletNodePath(Guid identity)
+        {
+            lock (this.lockObject)
+            {
+                System.Collections.ObjectModel.ReadOnlyCollection<BaseAppletNode> path;
+
+                // An unknown identity is an argument error, not an empty path.
+                if (!this.appletNodePaths.TryGetValue(identity, out path))
+                {
+                    throw new ArgumentException(String.Format("Applet Node with the Identity {0} has no path in the Applet hierarchy", identity));
+                }
+
+                return path;
+            }
+        }
+
+        /// <summary>
         /// Method called to discover Applets on the path
         /// </summary>
         /// <returns>The thread the discovery was done on</returns>
@@ -171,12 +201,15 @@
             // discovered disappear. Dictionary.Add throws on a repeated Guid, so every applet and
             // nested node needs an Identity that is unique across the whole hierarchy.
             this.appletNodeDictionary.Clear();
+            this.appletNodePaths.Clear();
 
             foreach (AppletEntryPoint applet in this.appletDictionary.Values)
             {
-                this.appletNodeDictionary.Add(applet.Identity, applet);
-
-                this.RecursivelyAddAppletNodesToAppletNodeDictionary(applet.Applets);
+                // A top-level applet has nothing above it, so its path starts out empty.
+                System.Collections.ObjectModel.ReadOnlyCollection<BaseAppletNode> path =
+                    this.AddAppletNodeWithPath(applet.Identity, applet, new BaseAppletNode[0]);
+
+                this.RecursivelyAddAppletNodesToAppletNodeDictionary(applet.Applets, path);
             }
         }
 
@@ -184,16 +217,44 @@
         /// Method called so we can recursivley add Nodes to the Applet's Node Dictionary
         /// </summary>
         /// <param name="appletNodes">Applet Nodes used to search</param>
-        private void RecursivelyAddAppletNodesToAppletNodeDictionary(System.Collections.ObjectModel.ReadOnlyCollection<BaseAppletNode> appletNodes)
+        /// <param name="parentPath">Path from the top-level Applet down to the owner of the Applet Nodes</param>
+        private void RecursivelyAddAppletNodesToAppletNodeDictionary(
+            System.Collections.ObjectModel.ReadOnlyCollection<BaseAppletNode> appletNodes,
+            System.Collections.ObjectModel.ReadOnlyCollection<BaseAppletNode> parentPath)
         {
             // The foreach casts each BaseAppletNode to AppletNode, so a child of any other type
             // throws InvalidCastException.
             foreach (AppletNode node in appletNodes)
             {
-                this.appletNodeDictionary.Add(node.Identity, node);
-
-                this.RecursivelyAddAppletNodesToAppletNodeDictionary(node.Applets);
-            }
+                System.Collections.ObjectModel.ReadOnlyCollection<BaseAppletNode> path =
+                    this.AddAppletNodeWithPath(node.Identity, node, parentPath);
+
+                this.RecursivelyAddAppletNodesToAppletNodeDictionary(node.Applets, path);
+            }
+        }
+
+        /// <summary>
+        /// Method called to add one node to the Applet Node Dictionary together with its path
+        /// </summary>
+        /// <param name="identity">Identity of the node</param>
+        /// <param name="node">The node to add</param>
+        /// <param name="parentPath">Path from the top-level Applet down to the parent of the node</param>
+        /// <returns>The path from the top-level Applet down to the added node</returns>
+        private System.Collections.ObjectModel.ReadOnlyCollection<BaseAppletNode> AddAppletNodeWithPath(
+            Guid identity,
+            BaseAppletNode node,
+            IEnumerable<BaseAppletNode> parentPath)
+        {
+            // Added first, so a repeated Guid throws before a path is stored for it.
+            this.appletNodeDictionary.Add(identity, node);
+
+            List<BaseAppletNode> nodes = new List<BaseAppletNode>(parentPath);
+            nodes.Add(node);
+
+            System.Collections.ObjectModel.ReadOnlyCollection<BaseAppletNode> path = nodes.AsReadOnly();
+            this.appletNodePaths.Add(identity, path);
+
+            return path;
         }
 
         /// <summary>
